The player selection screen carries a lot of copy-pasted logic: the four sprite slide tweens differ only in target x, both characters repeat the same description-swap code, and locking and unlocking the buttons are two mirror-image blocks. The same applies to the per-sprite alpha settings, the arrow and "other" buttons, and the two registration answers. Any fix to one copy has to be repeated by hand in the others. The screen should work exactly as it does today, with each piece of logic written once so the sliding, description and registration flows are easy to follow.

The controller does three things: it slides four character sprites between fixed slots, it fades in a description and restyles the confirm button for the centred character, and it registers the chosen character with the server. Almost every step is written out several times with only a value changed. That makes the class long, and a change to one copy can easily miss its siblings.

The clearest case is the slide. After rotating the array, `updatePosition` makes four `iTween.MoveTo` calls, one per array position. The only difference between them is the `x` value: -640, 0, 640 and 1280. That is `-640 + 640 * i` for index `i`. A single loop over `players` with that expression produces the same four tweens in the same order with the same `time`, `easetype` and `"isLocal"` key. I keep the key spelled `"isLocal"` exactly as the player tweens have it, even though the container tween below uses `"islocal"`. I don't want this refactor to depend on how iTween treats key case. The x value stays an int as it is today. The loop bound is `players.Length`. The array is wired with four sprites (player0 to player3 under the container), and the rotation code already assumes exactly four.

The alphas come next. Before rotating, case -1 makes `players[0]` transparent and the other three opaque. Case 1 does the same with `players[3]`, and `onCompleteUpdatePosition` repeats the case 1 pattern. Each time, three lines say "opaque" and one says "transparent". A small helper that takes the hidden index and loops over the array covers all three sites. The hidden sprite is chosen by its index before the rotation, so the behaviour is unchanged.

Inside the same switch, the two `playerIndex` expressions look different but compute the same thing. `playerIndex - 1 < 1 ? 2 : 1` yields 2 when the index is below 2. `playerIndex + 1 > 2 ? 1 : 2` yields 1 when the index is above 1. For every integer both give 2 when the value is at most 1, and 1 otherwise. So both cases can use `playerIndex > 1 ? 1 : 2`. Nothing changes, and the header comment's "1 becomes 2, 2 becomes 1" stays accurate and is easier to check. I keep the switch itself because the two directions still differ in which sprite is hidden and how the array rotates.

`updateView` repeats one block per character. The block checks whether the description already shows the sprite with nonzero alpha, and if so calls `onCompleteUpdateView` and returns. Otherwise it zeroes the alpha, sets the sprite name and assigns the same name to all four confirm button states. I move this into a helper that takes the description sprite and the button sprite. It returns false when nothing needs to change, so `updateView` can still return early. The switch on `playerIndex` and the `iTween.ValueTo` call stay in `updateView`.

I considered mapping the index straight to the two names and dropping the switch. I decided against it because it would change what happens for an index outside 1 and 2. Today such a value skips both cases and still starts the fade. `playerIndex` never leaves 1 and 2, but a refactor should not quietly change that path. The comment about all four button states sharing one sprite moves into the helper along with the assignment it describes.

`lockButtons` and `unlockButtons` are the same eight statements with `true` and `false` swapped. I keep both names, because many call sites read naturally with them and the Escape handler comment refers to `lockButtons`. Each becomes its log line plus a call to one shared method taking a bool. That method resets the touch x values, sets `isFlickEnabled`, the four buttons and every sprite's `UIButtonMessage`. The log messages stay as they are and still appear first.

The three button handlers are identical apart from direction and sound. The swipe branches in `Update` do the same lock-then-move without a sound. One helper that locks, optionally plays a sound effect, then calls `updatePosition` serves all five places. Passing null means no sound, which is what the swipe branches need. The order inside each handler stays lock, sound, move, so the log output and the moment the sound plays do not shift. The "other" button still differs from the right arrow only by its sound, so the comment there remains true. The snap-back branch still calls `updatePosition(0)` directly and does not lock, as today.

The two registration answers both hide the loading view and unsubscribe both handlers before doing their own work. One then goes back to the serial code step, the other raises `onConfirm`. A shared cleanup method keeps them in step. It matters that the failure path keeps unsubscribing before `showSerialCodeInput`. For the listed versions, that call re-registers straight away and subscribes again, so the order must be preserved to keep exactly one subscription per attempt. The comment in `registerNew` about handlers being added on every attempt and removed by either answer stays correct.

Here is a concrete case. Suppose the array is [A, B, C, D] with B centred, playerIndex is 1, and the left arrow is pressed. Today A becomes transparent and the others opaque, the array becomes [B, C, D, A], and the tweens send B to -640, C to 0, D to 640 and A to 1280. playerIndex becomes 2. With the loop, index 0 (B) gets -640, 1 (C) gets 0, 2 (D) gets 640 and 3 (A) gets 1280. The hidden sprite is A again, and `playerIndex > 1 ? 1 : 2` computes 2 from 1 just as before. When the container tween completes, index 3 (A) is transparent and the rest opaque in both versions.

A second case covers the description. Suppose playerIndex is 2 and the description shows "txt_arashi" at alpha 1. Today the fubuki branch sets alpha 0, the sprite to "txt_fubuki" and all four button states to "btn_fubuki_normal", then the fade runs. The helper does the same and returns true, so the fade starts. On a snap-back with the description already at "txt_fubuki" and alpha above zero, the helper calls `onCompleteUpdateView` and returns false, and `updateView` returns without a fade. That matches the current early return.

Some edge cases sit around `isAlertOpened`. `onClickConfirmButton` sets it and calls `updatePosition(0)`, which reaches `updateView` and possibly the immediate `onCompleteUpdateView`. None of that path is touched beyond the helper, so the buttons stay locked under the confirm alert. `onCompleteUpdatePosition` is invoked by name through iTween's `"oncomplete"`, so its name and public visibility stay. The same goes for the names of `onUpdateUpdateView` and `onCompleteUpdateView`. The new helpers are private and none of them is referenced by string.

Nothing outside the class can tell the difference. `players`, `onConfirm` and the view lifecycle methods used by the register flow keep their names and signatures. The public click and registration callbacks keep theirs too.

A test for this should pin the observable sequence. After a left press and a right press from a known order, check the array order, the target x of each sprite's tween, each sprite's alpha before and after the container tween completes, and `playerIndex`. Also check the description sprite and confirm button sprites for both characters, and that a snap-back with the description already visible unlocks at once without a fade. For registration, a failure followed by a success should leave no handler subscribed.

@@ -96,11 +96,9 @@
 			// snaps back with 0.
 			float difX = beginTouchX - endTouchX;
 			if (difX < -(Screen.width / 3)) {
-				lockButtons();
-				updatePosition(1);
+				slidePlayers(1, null);
 			} else if (difX > (Screen.width / 3)) {
-				lockButtons();
-				updatePosition(-1);
+				slidePlayers(-1, null);
 			} else {
 				updatePosition(0);
 			}
@@ -163,28 +161,25 @@
 	// タップ有効化
 	private void unlockButtons() {
 		Debug.Log("PlayerSelectViewController.unlockButtons");
-		beginTouchX = endTouchX = 0f;
-		isFlickEnabled = true;
-		confirmButton.isEnabled = true;
-		otherButton.isEnabled = true;
-		rightButton.isEnabled = true;
-		leftButton.isEnabled = true;
-		foreach (UISprite player in players) {
-			player.GetComponent<UIButtonMessage>().enabled = true;
-		}
+		setButtonsEnabled(true);
 	}
 
 	// タップ無効
 	private void lockButtons() {
 		Debug.Log("PlayerSelectViewController.lockButtons");
+		setButtonsEnabled(false);
+	}
+
+	// タップの有効・無効をまとめて切り替える
+	private void setButtonsEnabled(bool isEnabled) {
 		beginTouchX = endTouchX = 0f;
-		isFlickEnabled = false;
-		confirmButton.isEnabled = false;
-		otherButton.isEnabled = false;
-		rightButton.isEnabled = false;
-		leftButton.isEnabled = false;
+		isFlickEnabled = isEnabled;
+		confirmButton.isEnabled = isEnabled;
+		otherButton.isEnabled = isEnabled;
+		rightButton.isEnabled = isEnabled;
+		leftButton.isEnabled = isEnabled;
 		foreach (UISprite player in players) {
-			player.GetComponent<UIButtonMessage>().enabled = false;
+			player.GetComponent<UIButtonMessage>().enabled = isEnabled;
 		}
 	}
 
@@ -198,20 +193,14 @@
 		switch (vector) {
 		case -1:
 			// 女 -> 男
-			playerIndex = playerIndex - 1 < 1 ? 2 : 1;
-			players[0].alpha = 0f;
-			players[1].alpha = 1f;
-			players[2].alpha = 1f;
-			players[3].alpha = 1f;
+			playerIndex = playerIndex > 1 ? 1 : 2;
+			setPlayerAlphas(0);
 			players = new UISprite[]{players[1], players[2], players[3], players[0]};
 			break;
 		case 1:
 			// 男 -> 女
-			playerIndex = playerIndex + 1 > 2 ? 1 : 2;
-			players[0].alpha = 1f;
-			players[1].alpha = 1f;
-			players[2].alpha = 1f;
-			players[3].alpha = 0f;
+			playerIndex = playerIndex > 1 ? 1 : 2;
+			setPlayerAlphas(3);
 			players = new UISprite[]{players[3], players[0], players[1], players[2]};
 			break;
 		default:
@@ -219,42 +208,18 @@
 		}
 		// Slots are fixed by array position, so whichever sprite is at players[1] ends at the
 		// centre.
-		iTween.MoveTo(
-			players[0].gameObject,
-			iTween.Hash(
-				"time", 0.3f,
-				"x", -640,
-				"easetype", iTween.EaseType.easeOutExpo,
-				"isLocal", true
-			)
-		);
-		iTween.MoveTo(
-			players[1].gameObject,
-			iTween.Hash(
-				"time", 0.3f,
-				"x", 0,
-				"easetype", iTween.EaseType.easeOutExpo,
-				"isLocal", true
-			)
-		);
-		iTween.MoveTo(
-			players[2].gameObject,
-			iTween.Hash(
-				"time", 0.3f,
-				"x", 640,
-				"easetype", iTween.EaseType.easeOutExpo,
-				"isLocal", true
-			)
-		);
-		iTween.MoveTo(
-			players[3].gameObject,
-			iTween.Hash(
-				"time", 0.3f,
-				"x", 1280,
-				"easetype", iTween.EaseType.easeOutExpo,
-				"isLocal", true
-			)
-		);
+		// Slot i sits at x -640 + 640 * i: -640, 0, 640 and 1280.
+		for (int i = 0; i < players.Length; i++) {
+			iTween.MoveTo(
+				players[i].gameObject,
+				iTween.Hash(
+					"time", 0.3f,
+					"x", -640 + 640 * i,
+					"easetype", iTween.EaseType.easeOutExpo,
+					"isLocal", true
+				)
+			);
+		}
 		// The container, which may still carry the drag offset, eases back to 0; its completion
 		// restores the sprites' alphas.
 		iTween.MoveTo(
@@ -277,10 +242,14 @@
 	public void onCompleteUpdatePosition() {
 		// Leaves slot 3, parked at 1280, transparent; it is the sprite hidden again on the next
 		// rightward move.
-		players[0].alpha = 1f;
-		players[1].alpha = 1f;
-		players[2].alpha = 1f;
-		players[3].alpha = 0f;
+		setPlayerAlphas(3);
+	}
+
+	// hiddenIndexの位置だけ透明にし、他は表示する
+	private void setPlayerAlphas(int hiddenIndex) {
+		for (int i = 0; i < players.Length; i++) {
+			players[i].alpha = i == hiddenIndex ? 0f : 1f;
+		}
 	}
 
 	// 容姿の変更
@@ -290,27 +259,11 @@
 		switch (playerIndex) {
 		case 1:
 			// player -> arashi
-			if (description.spriteName == "txt_arashi" && description.alpha > 0f) {
-				// すでに表示されてて、Viewの更新が必要ない
-				onCompleteUpdateView();
-				return;
-			}
-			description.alpha = 0;
-			description.spriteName = "txt_arashi";
-			// All four button states use one sprite, so the confirm button looks the same pressed
-			// or disabled.
-			confirmButton.normalSprite = confirmButton.pressedSprite = confirmButton.hoverSprite = confirmButton.disabledSprite = "btn_arashi_normal";
+			if (prepareDescription("txt_arashi", "btn_arashi_normal") == false) return;
 			break;
 		case 2:
 			// player -> fubuki
-			if (description.spriteName == "txt_fubuki" && description.alpha > 0f) {
-				// すでに表示されてて、Viewの更新が必要ない
-				onCompleteUpdateView();
-				return;
-			}
-			description.alpha = 0;
-			description.spriteName = "txt_fubuki";
-			confirmButton.normalSprite = confirmButton.pressedSprite = confirmButton.hoverSprite = confirmButton.disabledSprite = "btn_fubuki_normal";
+			if (prepareDescription("txt_fubuki", "btn_fubuki_normal") == false) return;
 			break;
 		}
 
@@ -331,6 +284,21 @@
 	// 容姿の変更
 	private void onUpdateUpdateView(float value) {
 		description.alpha = value;
+	}
+
+	// 説明文と決定ボタンの差し替え。すでに表示済みならfalseを返す
+	private bool prepareDescription(string descriptionSprite, string buttonSprite) {
+		if (description.spriteName == descriptionSprite && description.alpha > 0f) {
+			// すでに表示されてて、Viewの更新が必要ない
+			onCompleteUpdateView();
+			return false;
+		}
+		description.alpha = 0;
+		description.spriteName = descriptionSprite;
+		// All four button states use one sprite, so the confirm button looks the same pressed
+		// or disabled.
+		confirmButton.normalSprite = confirmButton.pressedSprite = confirmButton.hoverSprite = confirmButton.disabledSprite = buttonSprite;
+		return true;
 	}
 
 	// 容姿の変更 終了
@@ -434,46 +402,51 @@
 
 	// サーバからプレイヤー登録処理リクエスト失敗時の処理
 	public void onCancelRegisterNew() {
+		endRegisterNew();
+		// A failure goes back to the serial code step so the player can retry. For the listed
+		// VERSION_ENV values, this re-sends the request immediately without a prompt.
+		showSerialCodeInput();
+	}
+
+	// サーバからプレイヤー登録処理リクエスト成功時の処理
+	public void onCompleteRegisterNew() {
+		endRegisterNew();
+
+		// RegisterViewController subscribes here to move on to the prologue.
+		if (onConfirm != null) {
+			onConfirm();
+		}
+	}
+
+	// 他の主人公ボタン
+	public void onClickOtherButton() {
+		// Does the same as the right arrow, but plays a different sound effect.
+		slidePlayers(1, "se_button_tap_2");
+	}
+
+	// 右矢印ボタン
+	public void onClickRightButton() {
+		slidePlayers(1, "se_button_tap_1");
+	}
+
+	// 左矢印ボタン
+	public void onClickLeftButton() {
+		slidePlayers(-1, "se_button_tap_1");
+	}
+
+	// サーバからプレイヤー登録処理の応答後の共通処理
+	private void endRegisterNew() {
 		root.popup.LoadingViewWillDisappear();
 		root.api.onCancelRegisterNew -= onCancelRegisterNew;
 		root.api.onCompleteRegisterNew -= onCompleteRegisterNew;
-		// A failure goes back to the serial code step so the player can retry. For the listed
-		// VERSION_ENV values, this re-sends the request immediately without a prompt.
-		showSerialCodeInput();
-	}
-
-	// サーバからプレイヤー登録処理リクエスト成功時の処理
-	public void onCompleteRegisterNew() {
-		root.popup.LoadingViewWillDisappear();
-
-		root.api.onCancelRegisterNew -= onCancelRegisterNew;
-		root.api.onCompleteRegisterNew -= onCompleteRegisterNew;
-
-		// RegisterViewController subscribes here to move on to the prologue.
-		if (onConfirm != null) {
-			onConfirm();
-		}
-	}
-
-	// 他の主人公ボタン
-	public void onClickOtherButton() {
+	}
+
+	// ボタンをロックしてから主人公を移動する。seがnullなら効果音は鳴らさない
+	private void slidePlayers(int vector, string se) {
 		lockButtons();
-		root.sound.PlaySE("se_button_tap_2");
-		// Does the same as the right arrow, but plays a different sound effect.
-		updatePosition(1);
-	}
-
-	// 右矢印ボタン
-	public void onClickRightButton() {
-		lockButtons();
-		root.sound.PlaySE("se_button_tap_1");
-		updatePosition(1);
-	}
-
-	// 左矢印ボタン
-	public void onClickLeftButton() {
-		lockButtons();
-		root.sound.PlaySE("se_button_tap_1");
-		updatePosition(-1);
+		if (se != null) {
+			root.sound.PlaySE(se);
+		}
+		updatePosition(vector);
 	}
 }
